The survival fight does not settle its result once. When the timer reaches zero, the win is recorded and the finish is requested on that frame and again on every later frame. If the player is destroyed during the finish delay after a win, the loss check still runs and turns the win into a loss. A loss is likewise reported on every frame. Enemies and the special ship also keep firing after the outcome is known. The first decided outcome should stand, be reported once, and end the shooting.

Update runs the play step only once _playStepFunction is set, which Direction does at the end of the camera sequence. From then on, every frame it first checks whether the manager's player is gone. If so, it sets _successResult to false, calls SetResultScenario and StepFinish(2f), and returns. Otherwise it calls Step1. Step1 counts _remainTime down, clamps it at zero and, once it equals zero, sets _successResult to true, calls SetResultScenario and StepFinish(1f), and returns. Nothing in either path records that the result has been decided, and nothing stops Update from coming back next frame.

For the win path this means the finish is repeated. Take _remainTime at 0.01 with a frame of 0.016 s. It becomes -0.006, is clamped to 0, and the win is reported. On the next frame it becomes -0.016, is clamped to 0 again, and the win is reported again. This goes on for every frame of the one-second finish delay. At 60 frames per second, SetResultScenario and StepFinish run about 60 times instead of once. The loss path behaves the same way, because the player stays null on every following frame.

The worse case is the order of the checks. During the delay after a win, the special ship and the first listed enemy are still armed. If one of them destroys the player, the null check in Update runs before Step1. It overwrites _successResult with false and calls SetResultScenario again, so a player who survived all 300 seconds ends with a loss. The header comment's promise that the player wins when the timer reaches zero does not hold in that case.

I want one place where the outcome is decided. It records that the decision has been made, stops the fight, and then reports the result and requests the finish exactly once. I will add a private method taking the success value and the finish delay, so the 2 s for a loss and the 1 s for a win stay as they are. Both the player-gone branch in Update and the timer branch in Step1 will call it. Update will also return early once the result is decided, so neither check can run again.

The code suggests another way: set _playStepFunction back to null, since Update already bails out when it is null. I prefer a separate bool field. A null _playStepFunction already means that the camera sequence is still running, and reusing it for "the fight is over" would mix the two states. The base class probably treats that field as its own. The Direction coroutine also needs to ask whether the result is decided, and an explicit flag answers that clearly.

That question arises at the end of Direction. It sets _playStepFunction to Step1, waits another second, and then calls _specialShip.EnableLauncher(true). If the player is lost inside that second, the loss is reported, and the ship would then be armed after the fight has ended. Checking the flag before rearming the ship covers this. Earlier in Direction the result cannot be decided yet, because Update does nothing until _playStepFunction is set. The other steps there need no guard.

Stopping the fight means turning off the launchers of the special ship and of every fighter in _playFighterManager.enemys. That way nothing keeps shooting through the finish delay. Entries in that list, and the special ship itself, may already be destroyed Unity objects, so each one is compared with null before its launcher is touched. Unity's overloaded comparison also catches destroyed objects. The decided flag is what actually protects the result. Disarming only makes the end of the fight match it. I am not destroying or removing anything here; FinishArrange still destroys the special ship as before.

Other behaviour stays the same. The clamp and the exact comparison with zero in Step1 are unchanged, so the comment there remains true. The kill check, the refill through CreateEnemy and the release of the held enemy all run only while the result is undecided, just as they ran only until the return before. The order of the two checks in Update is kept: if the player is gone on the same frame the timer would expire, that frame is still a loss. The only difference is that it is now the only report.

With the new lines, the first example plays out differently. On the frame where _remainTime is clamped to 0, the method sets the flag, disarms the ship and the enemies, stores true, calls SetResultScenario once and StepFinish(1f) once. On the following frames Update returns straight away. If the player is destroyed during that second, nothing rewrites the result, and because the launchers are off that is also unlikely to happen. In the loss example, the first frame with a null player reports false with a 2 s finish, and the following frames do nothing.

A test should drive the timer past zero, advance several more frames, and assert that SetResultScenario and StepFinish are each called exactly once with a true result. A second test should remove the player after the win has been decided and check that the result stays true. A third should remove the player first and check for a single false report with the 2 s delay. It is also worth covering a loss reported inside the second after Step1 starts, checking that the special ship's launcher stays off.

@@ -21,6 +21,12 @@
 	/// Kept so that Direction can aim the camera at the ship and FinishArrange can destroy it.
 	/// </summary>
 	DuelX.Fighter _specialShip;
+
+	/// <summary>
+	/// Set by DecideResult. Once true, Update stops running the step, so the result is reported
+	/// only once and a later loss of the player cannot overwrite a win.
+	/// </summary>
+	bool _isResultDecided;
 
 	public Scenario183()
 	{
@@ -132,19 +138,20 @@
 
 		yield return new WaitForSeconds(1f);
 
-		_specialShip.EnableLauncher(true);
+		// The player may already have been lost in the second since Step1 started. In that case
+		// the fight is over and the ship stays disarmed.
+		if (!_isResultDecided)
+			_specialShip.EnableLauncher(true);
 	}
 
 	private void Update()
 	{
-		if (_playStepFunction == null)
+		if (_playStepFunction == null || _isResultDecided)
 			return;
 
 		if(_playFighterManager.player == null)
 		{
-			base._successResult = false;
-			base.SetResultScenario();
-			StepFinish(2f);
+			DecideResult(false, 2f);
 			return;
 		}
 
@@ -166,10 +173,7 @@
 		// still catches the last frame.
 		if(_remainTime == 0f)
 		{
-			_successResult = true;
-			SetResultScenario();
-
-			StepFinish(1f);
+			DecideResult(true, 1f);
 			return;
 		}
 
@@ -192,6 +196,31 @@
 				enePlane._isPlayDataCalculator = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Settles the outcome once. It marks the result as decided, disarms the special ship and the
+	/// listed enemies so the fight stops during the finish delay, then reports the result and
+	/// requests the finish.
+	/// </summary>
+	void DecideResult(bool success, float finishDelay)
+	{
+		_isResultDecided = true;
+
+		if (_specialShip != null)
+			_specialShip.EnableLauncher(false);
+
+		List<DuelX.Fighter> enemys = _playFighterManager.enemys;
+		for (int i = 0; i < enemys.Count; i++)
+		{
+			if (enemys[i] != null)
+				enemys[i].EnableLauncher(false);
+		}
+
+		_successResult = success;
+		SetResultScenario();
+
+		StepFinish(finishDelay);
 	}
 
 	public override void FinishArrange()
